The technology dropdowns in the tech-trigger overlay are hard to use and can lose information. Choices appear in whatever order the disease or the technology dictionary happens to hold them. Technologies that share a name look identical. A technology without a name shows as a blank entry. A saved condition whose technology is not offered for the current disease shows no recognisable value, and such rows still count against the add limit.

Choices should be sorted by name. Duplicate names should show the technology ID after the name, and blank names should fall back to the ID. A stored ID that is not on offer should stay visible and selectable as a bracketed entry on its own row. The add buttons should count only rows that use up an offered technology.

Today three places each decide which technologies the overlay offers. NewTrigger, ExistingTrigger and CoRepositionAll all repeat the same branch: they take CurrentDisease.technologies when a disease is set, and otherwise copy allTechs.Values into a new list. The two row builders then walk that list and fill a name list and an ID list in the same order. The order is therefore the disease's own order, or the dictionary's enumeration order, which for allTechs means no useful order at all. In a long technology list the dropdown is hard to scan.

The names are passed through untouched. If two technologies carry the same name, the row shows two identical entries and the user has no way to tell which ID they are picking. A technology with an empty name shows as an empty entry. Both problems come straight from list2.Add(technology.name) with no further treatment.

The more serious gap is in ExistingTrigger. It hands the freshly built lists to SetData and then calls SetListValue(cond.techTrigger.techID). When that ID is not among the offered technologies, the row is asked to show a value it has no entry for. This happens when the disease changed after the condition was written, or when the condition came from a tree built elsewhere. Whatever TriggerList does in that case, the user cannot see which technology the condition actually refers to, and cannot switch back to it after picking something else. The condition itself still carries the old ID, because nothing in the overlay rewrites it, so the information is hidden rather than lost.

CoRepositionAll compares the total row count with techs.Count. A row that holds one of those unavailable IDs does not use up any offered technology, yet it still counts. Take a disease with t_a, t_b and t_c, and rows for t_old and t_a. Adding one empty row gives num equal to 3, and 3 < 3 is false, so both add buttons turn off even though t_b and t_c are still free.

I want one place that decides what is available and one place that builds the choices. GetAvailableTechnologies returns exactly what the three copies return today: the disease's list when there is a disease, and a copy of allTechs.Values otherwise. BuildChoices takes the ID a row must keep, plus the two output lists, and fills them. NewTrigger passes string.Empty, because a new condition starts with an empty techID. ExistingTrigger passes cond.techTrigger.techID. The rest of each method stays as it is, with the same SetData call and the same list2/list3 pairing.

Inside BuildChoices, technologies are first reduced to distinct IDs through a HashSet, so a list that repeats a technology does not produce two entries for one ID. They are then sorted with List.Sort and a comparison. The comparison compares display names with StringComparison.CurrentCultureIgnoreCase and breaks ties with an ordinal comparison of IDs. List.Sort is not stable, so the ID tiebreak is what keeps the order the same from call to call; without it, two same-named technologies could swap places between rows. The display name is the technology's name, or its ID when the name is null or empty.

To tell same-named technologies apart, I count display names over the sorted set first. Any name that occurs more than once gets " (" + id + ")" appended for every technology that carries it, not just the second one. That way neither entry looks like the default. Names that occur once are shown exactly as today.

If the kept ID is non-empty and is not among the distinct available IDs, BuildChoices appends one extra entry. Its label is the ID in square brackets and its value is the ID itself. It goes at the end, after the sorted block, so it stands apart from the real choices. Because it is a real entry, SetListValue can select it and SelectionCallback can store it again if the user returns to it. Only the row that owns that condition gets the extra entry; other rows keep the clean available set. DisableListElements needs no change, because it already adds every condition's techID to the disallowed set. That set now includes the kept ID, which only matters on the owning row, where it is also the current value.

For the limit, CoRepositionAll builds the set of available IDs through GetAvailableTechnologies. It counts the conditions in paramRoot whose techTrigger has a non-empty techID that is not in that set, and enables the buttons when num minus that count is below the number of distinct available IDs. Empty IDs still count as rows, as they do today, because each empty row will take an available technology once filled. When every row holds a distinct offered ID, the result is the same as before: num < techs.Count. It differs only when rows hold unavailable IDs, or when the technology list repeats an ID. In the second case the limit now matches the number of entries the dropdown can really offer. I guard the walk over paramRoot with a null check on paramRoot and on parameterConditions. This coroutine is probably also started by the base class while repositioning, possibly before any data is set, and the original method never touched paramRoot.

Here is the example above under the new lines. Take the disease list Beta (t_b), Alpha (t_a), Alpha (t_c). Today a new row gets names Beta, Alpha, Alpha and IDs t_b, t_a, t_c. Afterwards it gets "Alpha (t_a)", "Alpha (t_c)", "Beta" with IDs t_a, t_c, t_b. An existing row whose condition holds t_old gets those three plus "[t_old]" with ID t_old. With rows t_old, t_a and one empty row, num is 3 and the kept count is 1, so 2 < 3 and the add buttons stay on until the last offered technology is used.

I considered keeping the three inline copies and only sorting inside each. That would triple the new logic and invite the copies to drift, which the limit check has partly done already by ignoring row contents. I also considered dropping or clearing unavailable IDs on load. That would silently change saved conditions through SelectionCallback or XMLFromTree, which is exactly the data the overlay is meant to preserve. TreeFromXML, XMLFromTree, BlankTree and the SyntaxTree property stay untouched, so the tree shape and tech IDs that other code passes in and reads back are the same as before.

Other edge cases: with no disease, the choices are every known technology, as before. A disease with an empty technology list gives no sorted entries, but an existing row still shows its bracketed ID, and the limit check sees zero available IDs. A null entry in the technology list already fails today on technology.name, and I do not change that behaviour. A null techTrigger still fails in SetData as before. The one new walk in CoRepositionAll skips such conditions instead.

The header comment and the comments in NewTrigger, ExistingTrigger and CoRepositionAll describe the old ordering, the old use of SetListValue and the old limit. They all need rewording to match: sorted choices, duplicate names with the ID appended, the bracketed entry for a kept ID, and a limit that ignores rows holding unavailable technologies.

A test should pin down several things. Sorting should be case-insensitive, with ties broken by ID. Both entries of a duplicated name should get the ID suffix. A blank name should fall back to the ID. An ExistingTrigger on an unknown ID should get exactly one bracketed entry at the end, and a NewTrigger should get none. A repeated ID in the source list should yield one entry. The add limit should stay enabled in the t_old example and disable once the rows fill all offered technologies.

@@ -3,7 +3,9 @@
  * events. Each ParameterCondition carries a techTrigger whose flag puts its row in either the
  * triggered or the untriggered list, and each row edits its condition in place. The choices come
  * from the current disease's technologies, or from every known technology when no disease is set,
- * with names shown and IDs passed alongside. DisableListElements greys out technologies that other
+ * sorted by name, with names shown and IDs passed alongside. Technologies that share a name show
+ * their ID after it, and a row whose stored ID is not among the choices keeps it as an extra entry
+ * shown in brackets. DisableListElements greys out technologies that other
  * rows already use. XMLFromTree and TreeFromXML convert between the condition array and an
  * EventNode tree with two groups.
  */
@@ -20,24 +22,9 @@
 		TriggerList component = RecycleHelper.InstanciatePrefab<TriggerList>(listPrefab.gameObject, table.transform).GetComponent<TriggerList>();
 		List<string> list2 = new List<string>();
 		List<string> list3 = new List<string>();
-		List<Technology> list4;
-		// With no current disease, the dropdown falls back to every entry of allTechs, copied into
-		// a new list.
-		if (ScenarioCreatorAPI.Instance.CurrentDisease != null)
-		{
-			list4 = ScenarioCreatorAPI.Instance.CurrentDisease.technologies;
-		}
-		else
-		{
-			list4 = new List<Technology>(ScenarioCreatorAPI.Instance.allTechs.Values);
-		}
-		// Names and IDs are filled in the same order, so index i of both lists refers to one
-		// technology.
-		foreach (Technology technology in list4)
-		{
-			list2.Add(technology.name);
-			list3.Add(technology.id);
-		}
+		// A new condition starts with an empty techID, so there is no stored ID to keep and the
+		// choices are only the available technologies, sorted by name.
+		this.BuildChoices(string.Empty, list2, list3);
 		ParameterCondition parameterCondition = new ParameterCondition();
 		TechVal techTrigger = new TechVal();
 		techTrigger.techID = string.Empty;
@@ -63,25 +50,14 @@
 		TriggerList component = RecycleHelper.InstanciatePrefab<TriggerList>(listPrefab.gameObject, table.transform).GetComponent<TriggerList>();
 		List<string> list2 = new List<string>();
 		List<string> list3 = new List<string>();
-		List<Technology> list4;
-		if (ScenarioCreatorAPI.Instance.CurrentDisease != null)
-		{
-			list4 = ScenarioCreatorAPI.Instance.CurrentDisease.technologies;
-		}
-		else
-		{
-			list4 = new List<Technology>(ScenarioCreatorAPI.Instance.allTechs.Values);
-		}
-		foreach (Technology technology in list4)
-		{
-			list2.Add(technology.name);
-			list3.Add(technology.id);
-		}
+		// The stored techID is passed along so that a technology the current choices do not offer
+		// still appears, in brackets, as an entry of this row.
+		this.BuildChoices(cond.techTrigger.techID, list2, list3);
 		list.Add(component);
 		component.name = list.Count.ToString("00") + "_Element";
 		component.SetData(CLocalisationManager.GetText("UI_Trait_Number", false, string.Empty).Replace("%s", list.Count.ToString()), cond, list2, list3);
-		// The stored techID is shown as the row's current value; the condition array is not
-		// changed here.
+		// The stored techID is shown as the row's current value, which is always one of its
+		// entries; the condition array is not changed here.
 		component.SetListValue(cond.techTrigger.techID);
 		component.SetDelegates(new Action<string, ParameterCondition>(SelectionCallback), new Action<TriggerList>(DeleteCallback));
 		component.AddDelegates();
@@ -91,22 +67,104 @@
 	protected override IEnumerator CoRepositionAll()
 	{
 		int num = this.triggered.Count + this.nonTriggered.Count;
-		List<Technology> techs;
-		if (ScenarioCreatorAPI.Instance.CurrentDisease != null)
-		{
-			techs = ScenarioCreatorAPI.Instance.CurrentDisease.technologies;
-		}
-		else
-		{
-			techs = new List<Technology>(ScenarioCreatorAPI.Instance.allTechs.Values);
-		}
-		// Unlike the event overlay, the limit is the full technology count: with 10 technologies,
-		// the add buttons turn off once 10 rows exist.
-		bool flag = num < techs.Count;
+		HashSet<string> available = new HashSet<string>();
+		foreach (Technology technology in this.GetAvailableTechnologies())
+		{
+			available.Add(technology.id);
+		}
+		// Unlike the event overlay, the limit is the number of distinct available technologies:
+		// with 10 technologies, the add buttons turn off once 10 rows exist. Rows that keep a
+		// technology outside that set do not use up one of its choices, so they are not counted.
+		int kept = 0;
+		if (this.paramRoot != null && this.paramRoot.parameterConditions != null)
+		{
+			foreach (ParameterCondition parameterCondition in this.paramRoot.parameterConditions)
+			{
+				TechVal techTrigger = parameterCondition.techTrigger;
+				if (techTrigger != null && !string.IsNullOrEmpty(techTrigger.techID) && !available.Contains(techTrigger.techID))
+				{
+					kept++;
+				}
+			}
+		}
+		bool flag = num - kept < available.Count;
 		this.addTriggered.isEnabled = flag;
 		this.addNonTriggered.isEnabled = flag;
 		yield return base.StartCoroutine(base.CoRepositionAll());
 		yield break;
+	}
+
+	private List<Technology> GetAvailableTechnologies()
+	{
+		// With no current disease, the choices fall back to every entry of allTechs, copied into
+		// a new list.
+		if (ScenarioCreatorAPI.Instance.CurrentDisease != null)
+		{
+			return ScenarioCreatorAPI.Instance.CurrentDisease.technologies;
+		}
+		return new List<Technology>(ScenarioCreatorAPI.Instance.allTechs.Values);
+	}
+
+	private void BuildChoices(string keepID, List<string> names, List<string> ids)
+	{
+		// Each technology ID is offered once, and the entries are sorted by display name and then
+		// by ID so that the order is the same for every row.
+		List<Technology> sorted = new List<Technology>();
+		HashSet<string> seenIDs = new HashSet<string>();
+		foreach (Technology technology in this.GetAvailableTechnologies())
+		{
+			if (seenIDs.Add(technology.id))
+			{
+				sorted.Add(technology);
+			}
+		}
+		sorted.Sort(new Comparison<Technology>(CTechTriggerOverlay.CompareTechnologies));
+		Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+		foreach (Technology technology2 in sorted)
+		{
+			string label = CTechTriggerOverlay.DisplayName(technology2);
+			int count;
+			nameCounts.TryGetValue(label, out count);
+			nameCounts[label] = count + 1;
+		}
+		// Names and IDs are filled in the same order, so index i of both lists refers to one
+		// technology. A name that several technologies share gets each one's ID after it.
+		foreach (Technology technology3 in sorted)
+		{
+			string label2 = CTechTriggerOverlay.DisplayName(technology3);
+			if (nameCounts[label2] > 1)
+			{
+				label2 = label2 + " (" + technology3.id + ")";
+			}
+			names.Add(label2);
+			ids.Add(technology3.id);
+		}
+		// A stored ID that is not on offer stays selectable as a last entry, shown in brackets.
+		if (!string.IsNullOrEmpty(keepID) && !seenIDs.Contains(keepID))
+		{
+			names.Add("[" + keepID + "]");
+			ids.Add(keepID);
+		}
+	}
+
+	private static int CompareTechnologies(Technology a, Technology b)
+	{
+		int result = string.Compare(CTechTriggerOverlay.DisplayName(a), CTechTriggerOverlay.DisplayName(b), StringComparison.CurrentCultureIgnoreCase);
+		if (result == 0)
+		{
+			result = string.CompareOrdinal(a.id, b.id);
+		}
+		return result;
+	}
+
+	private static string DisplayName(Technology technology)
+	{
+		// A technology without a name is shown by its ID rather than as an empty entry.
+		if (string.IsNullOrEmpty(technology.name))
+		{
+			return technology.id;
+		}
+		return technology.name;
 	}
 
 	public static ParameterCondition XMLFromTree(EventNode tree)
